When the sheet view settings are read from XML, a numeric or colour setting is only read correctly if its element holds one plain run of text. A comment or other markup before the text makes the load fail. Markup after the text silently drops every setting that follows, and markup in the middle also cuts the value short. Such XML is well formed and should load. Each of these settings should take the element's own full text, ignoring comments, processing instructions and nested elements, and the settings after it should still be read. Settings with no text should fail as they do today.

Nine settings in ParseSheetView are read with the same three steps: Read to enter the element, a conversion of reader.Value, then Skip. They are the tab colour, the active pane, the two splits, the first visible row and column, the top row of WindowTwo, and the two zooms. The pattern assumes that the first node inside the element is the text and that nothing comes between that text and the end tag. XML guarantees neither.

In the ordinary case the steps work, though less obviously than they seem to. Skip on a text node behaves like Read, so it moves only one node, onto the element's end tag. The else at the bottom of the loop then skips that end tag, and the next pass starts on the following sibling. This matters because the loop runs while the node is not an end element. If a pass finishes on a setting's own end tag, the loop takes it for the end of the whole view block.

A comment after the value causes exactly that. Suppose the zoom element contains 100 followed by a comment. Read lands on the text, and Zoom and ZoomScaleNormal both become 100. Skip then lands on the comment, which matches no element name, so the closing else skips it and lands on the zoom element's end tag. The loop stops there. The zoom is right, but every later sibling is ignored without an error. If the page-break zoom is one of them, it keeps the 60 assigned before the loop. The caller also gets the reader back one level too deep, which probably disturbs whatever it reads next.

Other positions fail differently. If the comment comes first, as in a pane element holding a comment and then 3, reader.Value is the comment's text and XmlConvert.ToUInt16 throws a FormatException. If the comment splits the number, as in 1, a comment, then 00, the zoom is stored as 1. The leftover text node is skipped on the next pass, and the loop then stops at the end tag as before.

I want one private helper that collects an element's text and always leaves the reader on that element's end tag. It joins text, CDATA and whitespace nodes and calls Skip on every node, so a nested element is passed over together with its content. With it, 100 followed by a comment gives 100 and the loop carries on to the next sibling. The pane example gives 3, and the split number gives 100.

The framework's ReadElementContentAsString is the obvious alternative, but it doesn't fit this loop. It moves past the end tag, so the reader could already be on the next sibling when the remaining checks run. If that sibling's check came earlier in the chain, the closing else would skip it unread. Using it safely would mean turning the separate ifs into an else chain or adding continue statements, which is a larger change to the control flow. It also throws when it meets a child element. Stopping on the end tag gives the later checks the same node they see today for plain text, so the existing closing skip stays correct.

Changing only the loop condition, for instance by comparing depth, is not enough either. The loop would survive a trailing comment, but it would then meet the setting's end tag at the top of a new pass. That tag has the same name as the element, so the same check would match again and try to read a value from the wrong place. The value has to be consumed completely where it is read.

Elements without text keep their current behaviour. For a self-closing element the helper returns an empty string without moving, and for an open and close pair it returns an empty string on the end tag. The numeric conversions still throw FormatException on an empty string, and Enum.Parse still throws ArgumentException. Surrounding whitespace is harmless, because both kinds of conversion tolerate it. One input becomes stricter: 1, a comment, then letters is accepted as 1 today and will be rejected, which is right once the whole text counts as the value.

How much of this shows up in practice depends on how the reader is created. If its settings drop comments, processing instructions, nested elements and CDATA sections next to plain text can still trigger the problem, and that still has to be checked. The helper is correct either way. I also want a short comment at the top of the loop and one at the closing skip, because the end-tag rule is easy to break when someone adds another setting.

Tests should load a view block where a comment comes before, inside and after a value, with another setting following it. They should assert both the value and the following setting, since the value alone would miss the early stop. One case with a nested element, one with CDATA, one with plain text and one with an empty element that still throws would cover the rest.

@@ -42,17 +42,15 @@
         sheet.ZoomScalePageBreakView = 60;
         while (reader.NodeType != XmlNodeType.EndElement)
         {
+            // ReadSettingText leaves the reader on the setting's own end tag. The last else must
+            // move past that tag, or the loop condition would take it for the end of the view.
             // The checks are separate ifs, not an else chain, so after one branch moves the
             // reader, the later checks test whatever node it now sits on.
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
-                // Read moves into the element's text node, whose Value is parsed; Skip then moves
-                // past the rest of the element.
-                reader.Read();
                 // Enum.Parse ignores case here; a name that is not in ExcelColors throws
                 // ArgumentException.
-                sheet.TabKnownColor = (ExcelColors)Enum.Parse(typeof(ExcelColors), reader.Value, true);
-                reader.Skip();
+                sheet.TabKnownColor = (ExcelColors)Enum.Parse(typeof(ExcelColors), this.ReadSettingText(reader), true);
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
@@ -60,10 +58,8 @@
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
-                reader.Read();
                 // XmlConvert.ToUInt16 throws on non-numeric text or on values outside 0 to 65535.
-                sheet.ActivePane = XmlConvert.ToUInt16(reader.Value);
-                reader.Skip();
+                sheet.ActivePane = XmlConvert.ToUInt16(this.ReadSettingText(reader));
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
@@ -71,33 +67,23 @@
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
-                reader.Read();
-                sheet.HorizontalSplit = XmlConvert.ToUInt16(reader.Value);
-                reader.Skip();
-            }
-            if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
-            {
-                reader.Read();
-                sheet.FirstVisibleRow = XmlConvert.ToUInt16(reader.Value);
-                reader.Skip();
-            }
-            if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
-            {
-                reader.Read();
-                sheet.WindowTwo.TopRow = XmlConvert.ToUInt16(reader.Value);
-                reader.Skip();
-            }
-            if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
-            {
-                reader.Read();
-                sheet.VerticalSplit = XmlConvert.ToUInt16(reader.Value);
-                reader.Skip();
-            }
-            if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
-            {
-                reader.Read();
-                sheet.FirstVisibleColumn = XmlConvert.ToUInt16(reader.Value);
-                reader.Skip();
+                sheet.HorizontalSplit = XmlConvert.ToUInt16(this.ReadSettingText(reader));
+            }
+            if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
+            {
+                sheet.FirstVisibleRow = XmlConvert.ToUInt16(this.ReadSettingText(reader));
+            }
+            if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
+            {
+                sheet.WindowTwo.TopRow = XmlConvert.ToUInt16(this.ReadSettingText(reader));
+            }
+            if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
+            {
+                sheet.VerticalSplit = XmlConvert.ToUInt16(this.ReadSettingText(reader));
+            }
+            if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
+            {
+                sheet.FirstVisibleColumn = XmlConvert.ToUInt16(this.ReadSettingText(reader));
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
@@ -115,10 +101,8 @@
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
-                reader.Read();
                 // This overwrites the default of 60 set before the loop.
-                sheet.ZoomScalePageBreakView = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
+                sheet.ZoomScalePageBreakView = XmlConvert.ToInt32(this.ReadSettingText(reader));
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
@@ -126,11 +110,9 @@
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
-                reader.Read();
-                sheet.Zoom = XmlConvert.ToInt32(reader.Value);
+                sheet.Zoom = XmlConvert.ToInt32(this.ReadSettingText(reader));
                 // The same value is stored as both the current zoom and the normal-view zoom.
                 sheet.ZoomScaleNormal = sheet.Zoom;
-                reader.Skip();
             }
             if ((reader.NamespaceURI == RecordTableEnumerator.b("", key)) && (reader.LocalName == RecordTableEnumerator.b("", key)))
             {
@@ -144,9 +126,33 @@
             }
             else
             {
+                // On an end tag left by ReadSettingText, this steps to the next sibling.
                 reader.Skip();
             }
         }
+    }
+
+    // Returns the current element's own text, ignoring comments, processing instructions and
+    // nested elements, and leaves the reader on the end tag. An empty element gives an empty
+    // string and the reader stays on it.
+    private string ReadSettingText(XmlReader reader)
+    {
+        string text = string.Empty;
+        if (reader.IsEmptyElement)
+        {
+            return text;
+        }
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA) || (reader.NodeType == XmlNodeType.Whitespace) || (reader.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                text += reader.Value;
+            }
+            // Skip passes over a nested element together with its content.
+            reader.Skip();
+        }
+        return text;
     }
 
     private void ParseVisibility(XmlReader reader, XlsWorksheet sheet)
